Once an array has been assigned to FacturasRectificadasSustituidas, any related invoice passed to AddIngresos afterwards never shows up when the property is read, and nothing tells the caller. Clients should be able to assign a starting set and then keep adding to it, reading back the assigned items followed by the later ones. Assigning must still replace what was added before it, and setting null must still bring back everything added.

The property has two sources, the assigned array and the private list that AddIngresos fills. The getter returns the assigned array whenever it is non-null and only looks at the list otherwise. A client that assigns an array holding A and then adds B therefore reads back just A. B sits in the list, unseen until the property is set to null. For an invoice header that is a nasty way to lose a related invoice, because whatever reads this property to build the output probably never learns that B exists.

Simply joining the array and the whole list in the getter would be too much. Today, adding X and Y and then assigning an array with A gives A alone, and a caller may well rely on assignment as a replacement. So I need to tell items added before the assignment from items added after it. The setter can note how many items the list holds at that moment, and the getter can append only those beyond that mark. With X, Y, then the array with A, the mark is 2 and the result stays A. Adding B makes the list three long, so the result becomes A, B instead of A.

The other route is to have AddIngresos extend the assigned array itself. I decide against it because the item would then have to live either only in the array, and vanish when the property is set to null, or in both places. Leaving the list as the single home of added items keeps the null case intact: in the example above, setting null returns X, Y, B, exactly as now. It also means the caller's own array is never altered.

Some edges follow from this. When nothing has been added since the assignment, the getter still hands back the very array that was assigned. When something has, each read builds a new array, as the list-only branch already does with ToArray. An assigned empty array followed by one addition gives that one item, where today it gives an empty array. Reading the combined value and assigning it back does not duplicate anything, since the setter moves the mark to the current list length. The mark also has to return to zero where Dispose drops the list; otherwise a stale count could hide the first items of a new list if the array were still held at that point. The comments that say the array hides every added item need to change too.

Tests should pin down the order A, B after assigning and adding, the replacement of earlier additions, the return of X, Y, B after null, and that the same array instance comes back when nothing was added later. Concat and Skip come from System.Linq, so nothing new is required from outside; I only have to check that the import is in place. The member signatures stay as they are, so COM clients see no new contract, only the fuller result.

@@ -2,8 +2,9 @@
  * Holds the header of a received expense invoice for COM clients: series, number and end number,
  * dates as unchecked strings, invoice type and an optional rectifying-amount object. Related
  * invoice IDs reach FacturasRectificadasSustituidas in one of two ways, by assigning an array or
- * by calling AddIngresos once per item. The getter resolves the two by preferring the assigned
- * array. Dispose tries to dispose every collected ID and then drops all references.
+ * by calling AddIngresos once per item. An assigned array replaces the items added before it, and
+ * items added after it follow it in the getter's result. Dispose tries to dispose every collected
+ * ID and then drops all references.
  */
 using CallaBex.Batuz.Interfaces140.Entities.ComModel.Common;
 using CallaBex.Batuz.Interfaces140.Entities.ComModel.Invoice;
@@ -47,18 +48,33 @@
 
         /// <summary>
         /// This field holds the array set through the property. While it is non-null, it hides
-        /// anything added with AddIngresos.
+        /// anything added with AddIngresos before the assignment.
         /// </summary>
         private IIDFacturaCom[] _facturasRectificadasSustituidasField;
+
+        /// <summary>
+        /// Number of items the list held when the property was last set. Items from this position
+        /// on were added after the assignment.
+        /// </summary>
+        private int _numElementosPreviosAsignacion;
         public IIDFacturaCom[] FacturasRectificadasSustituidas
         {
             // Example: two AddIngresos calls and no assignment give a two-element array. Assigning
-            // a one-element array afterwards returns that array instead, until the property is set
-            // back to null. With neither source filled, the result is null, not an empty array.
+            // a one-element array afterwards returns that array instead, and one more AddIngresos
+            // call gives the assigned element followed by the new one. Setting the property back
+            // to null returns all three added items. With neither source filled, the result is
+            // null, not an empty array.
             get
             {
                 if (this._facturasRectificadasSustituidasField != null)
                 {
+                    if (_racturasRectificadasSustituidasList != null && _racturasRectificadasSustituidasList.Count > _numElementosPreviosAsignacion)
+                    {
+                        // The combined result is a new array; the assigned one is not modified.
+                        return this._facturasRectificadasSustituidasField
+                            .Concat(this._racturasRectificadasSustituidasList.Skip(this._numElementosPreviosAsignacion))
+                            .ToArray();
+                    }
                     return this._facturasRectificadasSustituidasField;
                 }
                 else if (_racturasRectificadasSustituidasList != null && _racturasRectificadasSustituidasList.Count > 0)
@@ -75,6 +91,9 @@
             set
             {
                 this._facturasRectificadasSustituidasField = value;
+                this._numElementosPreviosAsignacion = this._racturasRectificadasSustituidasList != null
+                    ? this._racturasRectificadasSustituidasList.Count
+                    : 0;
             }
         }
 
@@ -125,6 +144,7 @@
                     }
                     _racturasRectificadasSustituidasList.Clear();
                     _racturasRectificadasSustituidasList = null;
+                    _numElementosPreviosAsignacion = 0;
                 }
                 if (_facturasRectificadasSustituidasField != null)
                 {
